The sync ledger records turns made offline, conversations the server has not confirmed, and items that are backing off after a failure, but only for all cases together. Nobody can ask it what a single case still owes, so anyone looking at one case has to search the whole ledger and know how retry keys are built. We want the ledger to answer for a given case: how many turns are queued, whether its conversation is unconfirmed, how many items are failing, when the next attempt comes and why it failed. Saved ledgers must keep their format.

The ledger is organised by kind of debt, not by case. The header comment lists what it holds: confirmed work to skip, owed work to retry, the token's identity and the outbox. Retries is one dictionary for everything, with the case, phase and item joined by slashes in the key. That suits the sync loop, which looks up one exact key at a time. It does not suit the question a user has about a single case, namely whether everything in it has gone up. Today that question means walking the collections and splitting the key by hand in whichever place asks.

I want that knowledge to live beside the data, because the key layout is described here and nowhere else that I would want to rely on. So the state class gets BacklogFor, which takes a case id and returns a small CaseBacklog record. The alternative the code suggests is to regroup Retries by case, with a nested dictionary. I reject that: the sync code already does State.Retries.GetValueOrDefault(key) with a flat string key, and ledgers already on disk carry that shape. For the same reason the answer comes from a method and not from a new property on the state, since a public property would probably be written out with the rest of the ledger.

Matching the case needs some care. Comparing the key's start with caseId.ToString() would assume one particular way of printing the id, including its letter case. Parsing the part before the first slash with Guid.TryParse and comparing Guid values avoids that assumption. A key whose first part is not an id, or an empty key, fails to parse and is passed over, so it neither throws nor gets charged to the wrong case. The summary on Retries should now say that this first part is read back, because whoever changes the key later has to know that something depends on it.

Take case A with two turns in the outbox and two retry entries, one with Next at 10:05 and one at 10:02, and case B with one turn and one retry entry. Under the present lines the nearest thing to an answer is Retries.Count, which is 3 and says nothing about A or B. With BacklogFor, A gives QueuedTurns 2, FailingItems 2, NextAttempt 10:02 and the error of the 10:02 entry, while B gives 1 and 1 with its own time and error. A case with nothing recorded gives zeros, false, a null NextAttempt and an empty Error, and IsEmpty is true.

Two limits belong in the comments. A queued turn that has also failed probably has its own retry entry, so it may appear in both counts, and the two numbers must not be added up as a total. Photos and case edits that have not been tried yet are not covered either: deciding those takes the case's files, and the sync code already compares ModifiedAt and photo fingerprints for that purpose. An empty backlog therefore means the ledger has nothing outstanding for the case, not that every local change has been sent.

The sync code copies the outbox while holding _stateGate, so the state is shared between threads. BacklogFor enumerates live collections and would throw if one of them changed during the walk. The lock belongs to the caller, so I leave it there and say so in the method's summary. The result holds only plain values, so it can safely be read after the lock is released.

Tests should pin down the two-case example, with the soonest entry placed second so that insertion order cannot pass for time order. They should also cover a key that starts with something other than an id, an upper-case id in the key, a case whose only debt is an unconfirmed conversation, and the empty case. One more check should serialise a state and confirm that nothing about the backlog appears in the output.

@@ -2,7 +2,8 @@
 
 // Persistent ledger next to the per-case folders: what the server has already
 // confirmed (to skip), what is still owed (to retry), the token's identity,
-// and the outbox of turns made with no connection.
+// and the outbox of turns made with no connection. BacklogFor answers what of
+// that is still outstanding for a single case.
 public sealed class KiraSyncState
 {
     public Guid? UserId { get; set; }
@@ -29,12 +30,35 @@
     public List<KiraTurn> RecentTurns { get; set; } = [];
     /// <summary>
     /// The key joins case, phase and item with slashes, so one failing item backs off without
-    /// holding back the rest.
+    /// holding back the rest. BacklogFor reads the case id back from the part before the first slash.
     /// </summary>
     public Dictionary<string, KiraRetry> Retries { get; set; } = []; // "case/phase/item"
     /// <summary>Cases as KIRA last returned them.</summary>
     public List<CaseFile> CaseFiles { get; set; } = [];
     public Guid? CurrentCaseId { get; set; }
+
+    /// <summary>
+    /// What this ledger holds as outstanding for one case. Photos and case edits not tried yet are
+    /// not in it: those take the case's files to tell. Call it under the lock that guards the state.
+    /// </summary>
+    public CaseBacklog BacklogFor(Guid caseId)
+    {
+        var turns = 0;
+        foreach (var turn in Outbox)
+            if (turn.CaseId == caseId) turns++;
+
+        var failing = 0;
+        var soonest = default(KiraRetry);
+        foreach (var (key, retry) in Retries)
+        {
+            if (!Guid.TryParse(key.Split('/')[0], out var owner) || owner != caseId) continue;
+            failing++;
+            if (soonest is null || retry.Next < soonest.Next) soonest = retry;
+        }
+
+        return new CaseBacklog(turns, NewConversations.ContainsKey(caseId), failing,
+            soonest?.Next, soonest?.Error ?? "");
+    }
 }
 
 public sealed class KiraTurn
@@ -53,6 +77,16 @@
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
 }
 
+/// <summary>
+/// One case's outstanding work. A queued turn that has failed can count in both numbers, so they
+/// do not add up to a total. NextAttempt and Error belong to the failing item that is due first.
+/// </summary>
+public sealed record CaseBacklog(
+    int QueuedTurns, bool ConversationUnconfirmed, int FailingItems, DateTimeOffset? NextAttempt, string Error)
+{
+    public bool IsEmpty => QueuedTurns == 0 && !ConversationUnconfirmed && FailingItems == 0;
+}
+
 public sealed class KiraRetry
 {
     public int Attempts { get; set; }
